Code that works on ProtoFlux nodes without knowing their type arguments has no common way to handle the nodes that fetch one element from a collection. The two indexed lookups and three keyed lookups here name their inputs differently and share no contract. A caller therefore has to know each generic type or guess from field names.

Such code should be able to recognise any of these five nodes, reach the reference for the collection and the reference for the index or key, learn the type of that index or key, and tell a list position from a dictionary key. Existing wiring, names and fields must stay as they are.

The five lookup components all do the same job from the outside: take a collection, take something that picks an element, give the element back. The code does not say so anywhere. GetAtObject and GetAtValue keep their inputs in Collection and Index, while GetObjectWithObjectKey, GetObjectWithValueKey and GetValueWithObjectKey keep theirs in Dictionary and Key. The class declarations name only a function node base, and that base differs too: three derive from ObjectFunctionNode and two from ValueFunctionNode.

That is fine for code that knows the closed generic type. It is awkward for an inspector, a wiring helper or anything else that is handed a node and has to ask what it reads from and what selects the element. Such code can test for five open generic definitions, or it can reflect over public fields and treat Index and Key as two spellings of one idea. Both break as soon as somebody adds another variant and forgets the list.

Two nodes make the gap concrete. For GetAtObject with List of string and string, the references are Collection and an Index of type SyncRef of INodeValueOutput of int. For GetObjectWithValueKey with Dictionary of int to string, int and string, they are Dictionary and a Key that is also a SyncRef of INodeValueOutput of int. The selecting references have exactly the same type, so today that type alone does not tell a position from a key. A reflective lookup for a field called Index finds one on the first node and nothing on the second.

I want a small non-generic interface, ICollectionLookupNode, that all five implement. It has Source for the reference to the list or dictionary, Selector for the reference to the index or key, SelectorType for the type of that index or key, and IsKeyed to separate the two families. With it, the first node above answers Collection, Index, int and false, and the second answers Dictionary, Key, int and true. A third case, GetValueWithObjectKey with Dictionary of string to float, string and float, answers Dictionary, Key, string and true, even though its key is wired from an object output.

IsKeyed may look redundant next to SelectorType, but those two examples show why it is needed. Both report int, and a position in a list means something quite different from an int key in a dictionary: a helper might offer to step a position by one, and doing that to a key makes no sense. I would rather state it on the interface than leave callers to infer it from the type of the source reference.

The interface has to be non-generic. One parameterised on the key or element type would send callers back to needing the type arguments they lack. For the same reason the two references are typed as ISyncRef instead of their closed SyncRef types. A caller that does know the arguments still has the public fields with their full types, so nothing is lost there.

A shared base class is the other shape the code hints at, since the members repeat across the five. It does not fit, because the object results and the value results already come from different function node bases and a class can have only one. I could also lean on the Grouping attribute, which already separates Core.Collections.GetAt from Core.Collections.GetKey. That would tie behaviour to a string that probably exists for organising nodes, and it still would not yield the references.

I implement the members explicitly. These components inherit from bases with their own public surface, and general names such as Source or Selector could hide something there or confuse a reader who already sees Collection and Index. Explicit implementation keeps the members reachable only through the interface, so code holding the concrete type sees the same fields and properties as before. The members are computed properties, so they introduce no new field, which matters because stored wiring probably depends on the set of reference fields staying put.

Each property reads its field at the moment it is called and keeps no copy. If a reference is replaced while the component is being set up, the next read gives the new one. It also means that a component asked before its references are created gives back null, just as the field itself would. I see no reason to make the interface stricter than the fields it stands for, and an unconnected input remains a question to put to the returned reference.

Nodes that only inspect a collection stay outside. A contains check has a searched value, which does not select anything, and a count has no second input at all. I also know of another component elsewhere in the program in the Core.Collections.Count grouping that shows the name Count, and the same argument keeps it out. The interface comment records this, so the omission does not read as an oversight.

One thing still has to be checked. The three keyed classes cover object key with object result, value key with object result, and object key with value result. The remaining pairing, unmanaged on both sides, is probably declared in a neighbouring source. If so, it does not match the interface until it gets the same four members, and that belongs in a follow-up there. I keep the interface public and in the same namespace so that this is easy.

A test should close each of the five generics over simple types and cast the component to ICollectionLookupNode. After setup it should assert that Source and Selector are the very same objects as the public fields, which catches a swapped pair, something the compiler accepts because both are ISyncRef. It should then check SelectorType and IsKeyed, with the list of strings and the int-keyed dictionary side by side, since that pair is where the two families are easiest to mix up. A contains node failing the cast is worth one more assertion.

@@ -20,6 +20,31 @@
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Collections;
 
 /// <summary>
+/// Common view of the nodes that pick one element out of a collection, for code that holds such a
+/// node without knowing its type arguments. Contains and Count nodes stay outside, because they
+/// do not return an element.
+/// </summary>
+public interface ICollectionLookupNode
+{
+    /// <summary>Reference to the output that provides the list or dictionary.</summary>
+    ISyncRef Source { get; }
+
+    /// <summary>Reference to the output that provides the list position or dictionary key.</summary>
+    ISyncRef Selector { get; }
+
+    /// <summary>
+    /// Type of the position or key itself, not of the output it is wired from.
+    /// </summary>
+    Type SelectorType { get; }
+
+    /// <summary>
+    /// True for a dictionary key, false for a list position. SelectorType cannot tell the two
+    /// apart, because a dictionary may have int keys as well.
+    /// </summary>
+    bool IsKeyed { get; }
+}
+
+/// <summary>
 /// Marked for blittable generic types, matching the unmanaged constraint on TValue that lets the
 /// searched value come from a value output instead of an object output.
 /// </summary>
@@ -321,12 +346,22 @@
 /// </summary>
 [Grouping("Core.Collections.GetAt")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
-public class GetAtObject<TCollection, TValue> : ObjectFunctionNode<ExecutionContext, TValue> where TCollection : IList<TValue>
+public class GetAtObject<TCollection, TValue> : ObjectFunctionNode<ExecutionContext, TValue>, ICollectionLookupNode where TCollection : IList<TValue>
 {
     public SyncRef<INodeObjectOutput<TCollection>> Collection;
 
     // The position comes from an int value output; this component does not check its range.
     public SyncRef<INodeValueOutput<int>> Index;
+
+    // The lookup view is implemented explicitly in every lookup node, so its general names do not
+    // mix with the component's own public members.
+    ISyncRef ICollectionLookupNode.Source => Collection;
+
+    ISyncRef ICollectionLookupNode.Selector => Index;
+
+    Type ICollectionLookupNode.SelectorType => typeof(int);
+
+    bool ICollectionLookupNode.IsKeyed => false;
 
     public override Type NodeType => typeof(CollectionNodes.GetAtObject<TCollection, TValue>);
 
@@ -416,12 +451,20 @@
 [GenericTypes(GenericTypesAttribute.Group.Blittables)]
 [Grouping("Core.Collections.GetAt")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
-public class GetAtValue<TCollection, TValue> : ValueFunctionNode<ExecutionContext, TValue> where TCollection : IList<TValue> where TValue : unmanaged
+public class GetAtValue<TCollection, TValue> : ValueFunctionNode<ExecutionContext, TValue>, ICollectionLookupNode where TCollection : IList<TValue> where TValue : unmanaged
 {
     public SyncRef<INodeObjectOutput<TCollection>> Collection;
 
     // Same int position input as GetAtObject, wired from a value output.
     public SyncRef<INodeValueOutput<int>> Index;
+
+    ISyncRef ICollectionLookupNode.Source => Collection;
+
+    ISyncRef ICollectionLookupNode.Selector => Index;
+
+    Type ICollectionLookupNode.SelectorType => typeof(int);
+
+    bool ICollectionLookupNode.IsKeyed => false;
 
     public override Type NodeType => typeof(CollectionNodes.GetAtValue<TCollection, TValue>);
 
@@ -508,12 +551,20 @@
 /// </summary>
 [Grouping("Core.Collections.GetKey")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
-public class GetObjectWithObjectKey<TDictionary, TKey, TValue> : ObjectFunctionNode<ExecutionContext, TValue> where TDictionary : IDictionary<TKey, TValue>
+public class GetObjectWithObjectKey<TDictionary, TKey, TValue> : ObjectFunctionNode<ExecutionContext, TValue>, ICollectionLookupNode where TDictionary : IDictionary<TKey, TValue>
 {
     public SyncRef<INodeObjectOutput<TDictionary>> Dictionary;
 
     // The key is wired from an object output because TKey has no unmanaged constraint here.
     public SyncRef<INodeObjectOutput<TKey>> Key;
+
+    ISyncRef ICollectionLookupNode.Source => Dictionary;
+
+    ISyncRef ICollectionLookupNode.Selector => Key;
+
+    Type ICollectionLookupNode.SelectorType => typeof(TKey);
+
+    bool ICollectionLookupNode.IsKeyed => true;
 
     public override Type NodeType => typeof(CollectionNodes.GetObjectWithObjectKey<TDictionary, TKey, TValue>);
 
@@ -601,13 +652,21 @@
 [GenericTypes(GenericTypesAttribute.Group.Blittables)]
 [Grouping("Core.Collections.GetKey")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
-public class GetObjectWithValueKey<TDictionary, TKey, TValue> : ObjectFunctionNode<ExecutionContext, TValue> where TDictionary : IDictionary<TKey, TValue> where TKey : unmanaged
+public class GetObjectWithValueKey<TDictionary, TKey, TValue> : ObjectFunctionNode<ExecutionContext, TValue>, ICollectionLookupNode where TDictionary : IDictionary<TKey, TValue> where TKey : unmanaged
 {
     public SyncRef<INodeObjectOutput<TDictionary>> Dictionary;
 
     // The key input uses a value output, which is allowed because of the unmanaged constraint on
     // TKey.
     public SyncRef<INodeValueOutput<TKey>> Key;
+
+    ISyncRef ICollectionLookupNode.Source => Dictionary;
+
+    ISyncRef ICollectionLookupNode.Selector => Key;
+
+    Type ICollectionLookupNode.SelectorType => typeof(TKey);
+
+    bool ICollectionLookupNode.IsKeyed => true;
 
     public override Type NodeType => typeof(CollectionNodes.GetObjectWithValueKey<TDictionary, TKey, TValue>);
 
@@ -695,13 +754,21 @@
 [GenericTypes(GenericTypesAttribute.Group.Blittables)]
 [Grouping("Core.Collections.GetKey")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
-public class GetValueWithObjectKey<TDictionary, TKey, TValue> : ValueFunctionNode<ExecutionContext, TValue> where TDictionary : IDictionary<TKey, TValue> where TValue : unmanaged
+public class GetValueWithObjectKey<TDictionary, TKey, TValue> : ValueFunctionNode<ExecutionContext, TValue>, ICollectionLookupNode where TDictionary : IDictionary<TKey, TValue> where TValue : unmanaged
 {
     public SyncRef<INodeObjectOutput<TDictionary>> Dictionary;
 
     // Object-typed key, as in GetObjectWithObjectKey, since only TValue is constrained to be
     // unmanaged here.
     public SyncRef<INodeObjectOutput<TKey>> Key;
+
+    ISyncRef ICollectionLookupNode.Source => Dictionary;
+
+    ISyncRef ICollectionLookupNode.Selector => Key;
+
+    Type ICollectionLookupNode.SelectorType => typeof(TKey);
+
+    bool ICollectionLookupNode.IsKeyed => true;
 
     public override Type NodeType => typeof(CollectionNodes.GetValueWithObjectKey<TDictionary, TKey, TValue>);
 
